The display texts that the grid lookup manager sets for empty and missing values depend on the exact runtime type of the cell value. An empty value declared as null is not recognised when the cell holds DBNull, and one declared as int 0 is not recognised when the cell holds a long, short, decimal or enum zero. Such cells can show the not-in-list text or no special text at all. Values should be recognised by what they mean, for both the empty text and the not-in-list text. A value whose entry exists under another numeric type should show that entry's text.

The handler decides first whether a value is the empty one, and it does so with Equals(e.Value, _empty). Both sides are plain objects, so this is a comparison of boxed values. For boxed numbers, Equals is true only when the runtime type and the number both agree. The comment above the check mentions only one special situation, null against null, and that one works. Everything close to it but boxed differently does not.

The most ordinary failure is a missing database value. With HandleEmpty(null, "(none)") and HandleNotInList("?") both active, a cell bound to a nullable table column delivers DBNull.Value. Equals(DBNull.Value, null) is false, so the first branch is skipped. The second branch asks for a row with key DBNull, presumably finds none, and writes "?". The user is told that an unset field holds an unknown entry, which is the opposite of what the two settings are meant to separate.

The numeric form of the same fault is just as easy to hit. HandleEmpty(0, "(none)") stores a boxed int because that is what the literal is. If the bound property is a long, e.Value is a boxed 0L, and Equals(0L, 0) on two objects is false. Nothing at the call site hints at this: the argument is typed object, the call compiles, and the empty text just never appears. An enum member whose number is zero fails against 0 in the same way.

The cause is therefore not the order of the branches or the subscription, but that a key is compared in whatever box it arrives in. I want one small normalising step that maps equivalent keys onto one representation, with both sides passed through it. Null and DBNull become null. Whole numbers of any width, and enums through their underlying number, become decimal. A decimal stays as it is, and so does every other type.

Decimal suits this because it holds every value from sbyte to ulong exactly, so no two different integers can collapse into one key. Using long would fail for the upper half of ulong. Convert.GetTypeCode reports the underlying integer type for an enum, so enums need no branch of their own. I leave float and double out deliberately: they can be outside the decimal range, and rounding makes them poor keys. They keep the exact comparison they get today.

A tempting alternative is to convert e.Value to the type of _empty with Convert.ChangeType. That throws for values that do not convert, such as text against a number, and this code runs while cells are being drawn. It also treats the string "0" as the number 0, which is a looser rule than I want. Asking callers to pass a correctly typed empty value is no better, since null against DBNull depends on the data source and not on anything the caller sees at the call.

The empty value can be normalised once, when HandleEmpty stores it, and the cell value each time the handler runs. Any pair that is equal today is still equal afterwards, because equal boxed values normalise to equal results. So the check only gains matches. HandleEmpty(0, "(none)") now matches 0L, (short)0 and 0m, and HandleEmpty(null, "(none)") matches DBNull.Value. The reverse also holds: DBNull.Value declared as empty matches a plain null.

The not-in-list branch has the same weakness one step later. It calls GetDataSourceRowByKeyValue(e.Value) and treats a null result as proof that the key is absent. Whether that lookup bridges integer widths by itself is up to the grid library and still has to be checked; probably it does not in every case. When it does not, a list with int key 5 and a cell holding 5L produces "?" for an entry that plainly exists.

So I keep the library lookup as the first step and add a second look only when it returns null. That second look walks the data source, reads each item's ValueMember through TypeDescriptor, normalises it and compares. TypeDescriptor comes from System.ComponentModel, which is already imported, and it copes with plain objects as well as data row views. An exact hit never reaches this path, so values the library finds keep their default text as now.

When the second look finds a row, keeping the default text is not enough. If the library could not resolve the key, its own text for that cell is probably blank or the raw value, so the user would trade a wrong "?" for something equally unhelpful. I therefore read the row's DisplayMember and show that. For the 5L example with an entry whose Text is "Blue", the present lines give "?" when the lookup misses, and the new ones give "Blue". For 42L with no entry 42, both give "?".

The cost of walking the list matters, because the event is raised often. Only null and numeric keys can have an equivalent in another box, so after normalisation anything else, such as a string or a Guid, returns at once without enumerating. Numeric misses do walk the whole list, which I accept for lookup lists of ordinary size. A cache would have to follow changes in a binding list, and that is more machinery than this problem deserves.

One consequence is worth stating. If only HandleNotInList is active and the list itself holds an entry with a null Key, a null or DBNull cell now shows that entry's text where the library lookup finds nothing. That is consistent with the rule that a value with an entry is not missing. With no such entry, a null value still gets the not-in-list text, and the empty check still wins whenever it matches.

There are smaller edges. A data source that is not enumerable, a null item, or an item without the named member counts as no match, so the not-in-list text appears as it does today. If two entries are equivalent but boxed differently, the library's exact hit comes first, and otherwise the first in list order is used. Only DisplayText is written, so the stored value keeps its type. When HandleNotInList is not active, no second look takes place. The comments that describe the matching, including the one at the top, have to state the wider rule.

Tests should pin the empty match for null against DBNull in both directions, for 0 against 0L, 0m and an enum zero, and the non-match for the string "0". For the second branch they should cover an int-keyed list with a long value that has an entry, one that has none, and an unknown string. One more should have both settings active with a DBNull cell, to fix that the empty text comes out ahead of the not-in-list text.

@@ -3,11 +3,14 @@
  * adjusts the text they display. BindLookupEditSource resets the popup view to a single visible
  * Text column, uses Key as the value, loads the data and returns a manager. The manager's
  * HandleEmpty and HandleNotInList share one CustomDisplayText handler. It replaces the text for
- * the chosen empty value or for values with no matching row until Unsubscribe detaches it.
+ * the chosen empty value or for values with no matching row until Unsubscribe detaches it. Keys
+ * are compared by meaning there: null equals DBNull, and whole numbers, enums and decimals are
+ * equal when their numeric values are.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using Garvanex.Infrastructure.Utililities;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -77,15 +80,24 @@
                 return this;
             }
 
+            /// <summary>
+            /// Shows emptyText for the given empty value. The value need not have the same type as
+            /// the bound keys: 0 also covers 0L or an enum member equal to 0, and null also covers
+            /// DBNull.
+            /// </summary>
             public RepositoryItemGridLookUpEditManager HandleEmpty(object empty, string emptyText = "")
             {
-                _empty = empty;
+                _empty = NormalizeKey(empty);
                 _emptyText = emptyText;
                 HandleCustomDisplayText();
                 _isEmptyHandled = true;
                 return this;
             }
 
+            /// <summary>
+            /// Shows notInListText for values without an entry in the list. A value whose entry has
+            /// an equivalent key of another type shows the text of that entry instead.
+            /// </summary>
             public RepositoryItemGridLookUpEditManager HandleNotInList(string notInListText)
             {
                 _notInListText = notInListText;
@@ -111,8 +123,9 @@
             {
                 // The empty check wins: after HandleEmpty(0, "(none)") and HandleNotInList("?"),
                 // value 0 shows "(none)" even with no row for 0, and 42 with no row shows "?".
-                // Because Equals(null, null) is true, a null empty matches null values.
-                if (_isEmptyHandled && Equals(e.Value, _empty))
+                // Both sides are normalized, so 0L matches an empty 0, and a null empty matches
+                // null and DBNull values.
+                if (_isEmptyHandled && Equals(NormalizeKey(e.Value), _empty))
                 {
                     e.DisplayText = _emptyText;
                 }
@@ -133,17 +146,101 @@
                     if (repositoryItemLookUpEdit != null)
                     {
                         var selectedRow = repositoryItemLookUpEdit.GetDataSourceRowByKeyValue(e.Value);
-                        // A null row means the key is absent from the data source; values that are
-                        // found keep their default text.
+                        // Values that are found keep their default text. A null row can also mean
+                        // that the key is listed under another type, so that is checked before the
+                        // value counts as absent.
                         if (selectedRow == null)
                         {
-                            e.DisplayText = _notInListText;
+                            var equivalentRow = FindRowByEquivalentKey(repositoryItemLookUpEdit, e.Value);
+                            object rowText;
+                            if (TryGetMember(equivalentRow, repositoryItemLookUpEdit.DisplayMember, out rowText))
+                            {
+                                e.DisplayText = Convert.ToString(rowText, CultureInfo.CurrentCulture);
+                            }
+                            else
+                            {
+                                e.DisplayText = _notInListText;
+                            }
                         }
                     }
                 }
             }
 
             /// <summary>
+            /// Maps equivalent keys to one representation: null and DBNull to null, whole numbers
+            /// and enums to decimal. All other values, including float and double, are unchanged.
+            /// </summary>
+            private static object NormalizeKey(object key)
+            {
+                if (key == null || key is DBNull)
+                {
+                    return null;
+                }
+
+                // For an enum this is the type code of its underlying integer type.
+                switch (Convert.GetTypeCode(key))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return Convert.ToDecimal(key, CultureInfo.InvariantCulture);
+                    default:
+                        return key;
+                }
+            }
+
+            private static object FindRowByEquivalentKey(RepositoryItemGridLookUpEdit lookupEdit, object value)
+            {
+                // Only null and numeric keys have equivalents of another type; for the rest the
+                // exact lookup has already given the answer.
+                var key = NormalizeKey(value);
+                if (key != null && !(key is decimal))
+                {
+                    return null;
+                }
+
+                var rows = lookupEdit.DataSource as IEnumerable;
+                if (rows == null)
+                {
+                    return null;
+                }
+
+                foreach (var row in rows)
+                {
+                    object rowKey;
+                    if (TryGetMember(row, lookupEdit.ValueMember, out rowKey) && Equals(NormalizeKey(rowKey), key))
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
+            }
+
+            private static bool TryGetMember(object row, string member, out object value)
+            {
+                value = null;
+                if (row == null)
+                {
+                    return false;
+                }
+
+                var property = TypeDescriptor.GetProperties(row)[member];
+                if (property == null)
+                {
+                    return false;
+                }
+
+                value = property.GetValue(row);
+                return true;
+            }
+
+            /// <summary>
             /// The empty and not-in-list flags stay set, so a later Handle call subscribes again
             /// with the earlier settings still active.
             /// </summary>
